The lifecycle totals and the per-stage export figures are bare fields, so anyone who needs an overall figure has to add them up by hand, one field at a time. It is easy to miss a field, or to add the stage shares together, which gives a meaningless number.

I want each kind of figures to take in another set of the same kind, and a response to take in a group even while its data is still null. Combined stage figures should sum counts and lengths and show zero shares until someone sets them. Existing fields, defaults and the error message stay unchanged.

The model classes here hold data and nothing else. LifeCycleModal carries counts and lengths as public fields that start at zero, and ExportLifeCycleResModal does the same for five stage prefixes, with a count, a length and a share for each. Nothing in either class says how two sets become one, so that knowledge has to live with whoever needs a total. StatisticaOper already does this for the lifecycle totals: it adds entity.sum and entity.recordLength into res.data field by field, and in more than one place.

The weakness is that a forgotten field fails silently. If a caller adds sum, recordNum and recordLength but leaves out unRecordLength, everything compiles and the response shows a plausible but wrong remainder. The type that declares the fields is the one place where a complete list can be kept next to them, so that is where I want the addition. LifeCycleModal gets an Add method that takes another instance and adds all six figures to its own.

The response wrapper has a related awkwardness. Its data field starts as null, so a caller must create a LifeCycleModal before the first group can be counted. I give LifeCycleResModal an AddPart method that creates data when the first group arrives and then hands over to Add. A response that never receives a group keeps data at null, so the signal that nothing was filled in survives. errMsg is not touched, because adding figures says nothing about whether an error occurred, and clearing or joining messages there would be a surprise.

The stage figures need more thought, because the three groups of fields do not behave alike. Counts and lengths are sums and can be added. A share is a ratio, and the share of a combined set is neither the sum nor the plain mean of the two shares. With the present fields, nothing stops someone from writing += on ghzb exactly as on ghsum. A combining method has to take a position on this, otherwise it only moves the mistake to a new home.

I considered working the shares out again inside Add. That needs the denominator, and the class does not record one: the share comment says only that these are shares, not whether they rest on counts or on lengths, nor whether they are fractions or percentages. Guessing would put a confident and possibly wrong number into an export. Leaving the old shares in place is no better, since they would describe the first set while sitting beside figures for both. So Add sets all five shares back to zero, which is also their value in a fresh instance, and the comment tells the caller to set them afterwards. Whoever fills the shares today probably knows the right basis and can apply it to the combined figures.

Take two sets, one with ghsum 3, ghtotalLength 1.5 and ghzb 30, the other with ghsum 5, ghtotalLength 2.5 and ghzb 50. Today the only route is manual, and a caller who treats every field alike ends up with 8, 4 and 80, where the 80 means nothing. With the new method the first set ends up with 8, 4 and 0, and the second set keeps 3 figures of its own exactly as they were. For the response, a fresh instance has data null, so adding to data.sum directly throws a NullReferenceException; passing a group with sum 4 and totalLength 2.5 to AddPart leaves data holding 4 and 2.5, and a second group with sum 1 brings sum to 5.

The class comment already warns that the sum, length and share groups must stay aligned by prefix. Adding a sixth prefix now also means touching the combining code, so I want that code where it is hard to overlook. I therefore put one small private helper straight under the counts and another straight under the lengths, and let the public Add sit under the shares it resets. One long method at the bottom would work equally well at run time, but it would be further from two of the three groups. The class comment gains a sentence about this.

I keep everything as fields and add only methods. Turning the fields into properties, or replacing the five prefixes with a list of stage objects, would be tidier in the abstract. However, StatisticaOper builds ExportLifeCycleResModal with an initializer and reads its fields by name for the export row, and these classes probably also go out as a serialized response. Plain methods do not normally appear in such output, whereas a computed property could. The current callers compile and behave as before; moving them over to the new methods can be a separate step.

Some edge cases follow from the form. Adding a set to itself doubles its counts and lengths, since each field is read and written on its own. Adding an empty set changes no count or length, but for stage figures it still clears the shares; I prefer that simple rule to a special case. Lengths are added as doubles with no rounding, so formatting stays with the export.

Tests should give every field a different value, so that a skipped or crossed field shows up: six for LifeCycleModal, and ten counts and lengths for the stage figures. They should also pin that all five shares are zero after combining, that the set passed in keeps its own values, that data stays null until the first AddPart, and that errMsg keeps its text when a group is added.

@@ -29,6 +29,19 @@
         /// 未挖掘
         /// </summary>
         public double unRecordLength = 0;
+
+        /// <summary>
+        /// 累加另一组数据；every count and length of the other group is added to this one.
+        /// </summary>
+        public void Add(LifeCycleModal part)
+        {
+            sum += part.sum;
+            totalLength += part.totalLength;
+            recordNum += part.recordNum;
+            recordLength += part.recordLength;
+            unRecordNum += part.unRecordNum;
+            unRecordLength += part.unRecordLength;
+        }
     }
 
     /// <summary>
@@ -39,6 +52,18 @@
     {
         public LifeCycleModal data = null;
         public string errMsg = "";
+
+        /// <summary>
+        /// Adds one group to data, creating data with the first group; errMsg is left alone.
+        /// </summary>
+        public void AddPart(LifeCycleModal part)
+        {
+            if (data == null)
+            {
+                data = new LifeCycleModal();
+            }
+            data.Add(part);
+        }
     }
 
     /// <summary>
@@ -56,7 +81,8 @@
 
     /// <summary>
     /// Per-stage export figures, one field each for five stage prefixes; the sum, length and share
-    /// groups must stay aligned by prefix.
+    /// groups must stay aligned by prefix. Add combines two sets, so a new prefix also has to be
+    /// taken up in the combining code that follows each group.
     /// </summary>
     public class ExportLifeCycleResModal
     {
@@ -73,6 +99,18 @@
         public int bfsum = 0;
 
         /// <summary>
+        /// 累加各阶段总数
+        /// </summary>
+        private void AddCounts(ExportLifeCycleResModal part)
+        {
+            ghsum += part.ghsum;
+            sjsum += part.sjsum;
+            sgsum += part.sgsum;
+            jgsum += part.jgsum;
+            bfsum += part.bfsum;
+        }
+
+        /// <summary>
         /// 长度
         /// </summary>
         public double ghtotalLength = 0;
@@ -80,6 +118,18 @@
         public double sgtotalLength = 0;
         public double jgtotalLength = 0;
         public double bftotalLength = 0;
+
+        /// <summary>
+        /// 累加各阶段长度
+        /// </summary>
+        private void AddLengths(ExportLifeCycleResModal part)
+        {
+            ghtotalLength += part.ghtotalLength;
+            sjtotalLength += part.sjtotalLength;
+            sgtotalLength += part.sgtotalLength;
+            jgtotalLength += part.jgtotalLength;
+            bftotalLength += part.bftotalLength;
+        }
 
         /// <summary>
         /// 占比
@@ -90,5 +140,16 @@
         public double jgzb = 0;
         public double bfzb = 0;
 
+        /// <summary>
+        /// Adds the counts and lengths of another set to this one. Shares cannot be summed, so all
+        /// five go back to 0 and the caller sets them again for the combined figures.
+        /// </summary>
+        public void Add(ExportLifeCycleResModal part)
+        {
+            AddCounts(part);
+            AddLengths(part);
+            ghzb = sjzb = sgzb = jgzb = bfzb = 0;
+        }
+
     }
 }
